Thread summaries ignore the newest activity when it matters most. Once a thread has more replies than the summary limit, the latest ones are dropped, so the summary describes only how the thread began. Threads also ignore Since and Range, so nobody can ask what happened in a thread today.

A thread summary should keep the newest replies and respect Since and the "today" and "week" ranges. The root message should always be included, and From should be the first summarized reply when the root predates the window. With no such window, a thread has no time limit. Channel summaries must not change.

SummarizeConversation has two branches that load messages in opposite ways. The channel branch passes "CreatedOn" as the second ordering argument of _store.Find, limits the result to SummaryMaxMessages and reverses it. It therefore holds the newest messages, oldest first. The thread branch passes "CreatedOn" as the first ordering argument with the same limit and does not reverse. Since the channel branch needs the reversal to get oldest first, the thread query must be ascending, and its limit keeps the oldest replies.

That is harmless while a thread fits under the limit. Beyond it, the part that gets lost is the end of the discussion, where the decision or the current state usually is. To would also carry the date of the last reply that was loaded and not of the last reply in the thread, so the response looks complete when it is not.

RecentOnly makes this worse. nothingRecent is computed from the DTOs, so it only knows about messages that were loaded. If a busy thread has more than SummaryMaxMessages old replies and a new one from an hour ago, the new one never reaches the Any check. The method then returns a null Summary as if the thread were quiet.

The second gap is the time window. Since and Range are read only inside the channel branch, where they become the cutoff. A request that carries both a ParentId and a Since is accepted, and the Since is silently ignored. Someone returning to a long thread has no way to ask only for what is new.

Both gaps come from the same place: each branch owns its own loading, and the thread branch has the weaker version. I could flip the sort in the thread branch and copy the cutoff switch into it, but that leaves two copies of rules that have already drifted apart. I prefer one method that turns the model into a cutoff and one that finds the newest matches after it. The branches then differ only in the ParentId condition and in the root that a thread adds.

ResolveSummaryCutoff returns a nullable DateTime, because a thread needs a way to say that there is no limit. Since still wins over Range, "today" still means 24 hours and "week" still means seven days. The difference lies in the unread default. For a channel it uses LastReadAt from the membership, falling back to seven days. That value belongs to the channel membership and says nothing reliable about one thread, so for a thread the default yields null and no time limit applies. It also means that a thread request never needs the membership lookup.

FindNewestForSummary adds the CreatedOn condition only when there is a cutoff, calls AddHistoryCutoff as both branches do today, and runs the descending query with the reversal. For a channel the conditions go in with the same values and in the same order as now: ParentId null, then CreatedOn, then whatever AddHistoryCutoff contributes. The result for a channel request is therefore the same as before.

The root stays outside the query, because the filter matches replies only. I keep adding it by hand even when it is older than the cutoff, since replies are hard to understand without the message they answer. A thread can still yield up to SummaryMaxMessages plus one records, and MessageCount still includes the root.

This has a consequence for From, which is taken from the first DTO. With a window of 24 hours and a root from last month, From would claim that the summary spans a month. I therefore use the second DTO when the root was created at or before the cutoff. The comparison is inclusive because the filter uses AttributeCondition.GreaterThan, so a message created exactly at the cutoff is outside the window. With a null cutoff the lifted comparison is false, and From remains the root's date. Reading index 1 is safe, because the method has already returned when there are fewer than two DTOs.

Take a thread whose root is ten days old, with 30 replies from five days ago and two from the last two hours, and assume that the limit is at least 32 and that the history cutoff excludes nothing. With Range "today", the present code loads all 32 replies, reports MessageCount 33 and sets From to ten days ago. With the new code the query matches only the two recent replies, so MessageCount is 3 and From is the date of the older of those two. If Range is null, the result is 33 messages and a From of ten days ago in both cases.

For the limit, take a thread with SummaryMaxMessages plus 40 replies and no window. Today the last 40 replies are missing and To is the date of the reply just before them. Under the new query the first 40 replies are the ones left out, and To is the date of the actual last reply. From is still the root's date here, because no cutoff exists to compare it with. I accept that, since the root really is part of what is summarized.

An empty window needs no special case. If no reply is newer than the cutoff, only the root remains, and the existing check for fewer than two DTOs returns MessageCount 1 with a null Summary. A Since in the future ends the same way. The comment above that check should mention this second cause, because it currently explains only a thread without replies. The file's opening comment and the one in the thread branch, which promises every reply, also need correcting.

GenerateSummary receives a short description of what it is given, currently "a thread" or "recent messages". When a cutoff applies to a thread, "a thread" would be misleading, so I pass "recent replies in a thread" in that case and keep the other two texts. The argument probably ends up in the prompt, so it is worth checking that nothing compares it with a fixed value. It is also worth checking whether any client already sends "today" or "week" together with a ParentId, because such a request now gets the narrower result. That is the intended meaning of the request, but it is a visible change.

Tests should pin down a thread longer than the limit, where the last reply must be present and the order must be oldest first, and the same thread with RecentOnly and one fresh reply, which must produce a summary. They should also cover a thread with Since, with "today" and with no range, a root inside and outside the window to check From, and a window without replies. For channels, one case each for Since, "week" and unread without a LastReadAt should show that their cutoffs have not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds on-demand AI summaries of a channel or of a single thread, and lists a channel's
  * webhooks. SummarizeConversation reads the input and answers availability probes early. Otherwise
- * it checks the rate limit and read access, then builds one store filter. That filter selects
- * either a thread's root and replies or the top-level channel messages after a cutoff. The records
+ * it checks the rate limit and read access, then works out the cutoff and builds one store filter.
+ * That filter selects either a thread's replies, which join its root, or the top-level channel
+ * messages. Only the newest matches after any cutoff are kept, oldest first. The records
  * become MessageDtos, and GenerateSummary runs only when at least two remain and, if asked, one is
  * recent. GetWebhooks gets the channel back from the webhook-manager check and maps every webhook
  * record stored for it.
@@ -38,6 +39,11 @@
         NexusRecord channel = await GetChannelOrThrow(model.ChannelId);
         await RequireReadAccess(channel, userId);
 
+        // A null or Guid.Empty ParentId asks for the channel itself, not for a thread.
+        Guid threadParent = model.ParentId.GetValueOrDefault();
+        bool isThread = threadParent != Guid.Empty;
+        DateTime? cutoff = await ResolveSummaryCutoff(model, channel, userId, isThread);
+
         // This is the shared base filter for live messages of this channel with a null Event, and
         // both branches append to it.
         List<DatabaseQuerySearchItem> filter =
@@ -48,10 +54,9 @@
         ];
 
         List<NexusRecord> messages;
-        // A null or Guid.Empty ParentId takes the channel branch instead.
-        if (model.ParentId is Guid threadParent && threadParent != Guid.Empty)
+        if (isThread)
         {
-            // Summarize one thread: its root plus every reply, oldest to newest.
+            // Summarize one thread: its root plus the newest replies after any cutoff, oldest first.
             NexusRecord? parent = await _store.GetById("OBROVIK_APP_NEXUS_MESSAGES", threadParent);
             if (parent is null) throw Fail(Errors.MESSAGE_NOT_FOUND);
             // A parent from another channel, or a deleted one, gets the same not-found error as a
@@ -60,51 +65,23 @@
                 throw Fail(Errors.MESSAGE_NOT_FOUND);
 
             filter.Add(NexusStore.Where("ParentId", threadParent));
-            await AddHistoryCutoff(filter);
-
-            List<NexusRecord> thread = [parent];
             // The root is added by hand because the filter matches replies only, so a thread
-            // yields up to SummaryMaxMessages plus one records.
-            thread.AddRange(await _store.Find("OBROVIK_APP_NEXUS_MESSAGES", filter, "CreatedOn", null, SummaryMaxMessages));
-            messages = thread;
+            // yields up to SummaryMaxMessages plus one records. It stays even if it predates the
+            // cutoff, as context for the replies.
+            messages = [parent, .. await FindNewestForSummary(filter, cutoff)];
         }
         else
         {
-            DateTime cutoff;
-            // An explicit Since wins over Range, and a null or unrecognised Range means unread.
-            if (model.Since is DateTime since) cutoff = since.ToUniversalTime();
-            else switch ((model.Range ?? "unread").ToLowerInvariant())
-            {
-                case "today":
-                    cutoff = DateTime.UtcNow.AddHours(-24);
-                    break;
-                case "week":
-                    cutoff = DateTime.UtcNow.AddDays(-7);
-                    break;
-                default:
-                    NexusRecord? membership = await GetMembership(channel.Id, userId);
-                    // With no membership or no LastReadAt, unread falls back to the last seven
-                    // days.
-                    cutoff = membership?.GetDate("LastReadAt") ?? DateTime.UtcNow.AddDays(-7);
-                    break;
-            }
-
             filter.Add(NexusStore.Where("ParentId", null));
-            filter.Add(NexusStore.Where("CreatedOn", cutoff, AttributeCondition.GreaterThan));
-            await AddHistoryCutoff(filter);
-
-            // Sorting on the second argument and then reversing keeps up to SummaryMaxMessages
-            // records oldest first, so First and Last below give the span.
-            messages = (await _store.Find("OBROVIK_APP_NEXUS_MESSAGES", filter, null, "CreatedOn", SummaryMaxMessages))
-                .AsEnumerable().Reverse().ToList();
+            messages = await FindNewestForSummary(filter, cutoff);
         }
 
         List<MessageDto> dtos = await ToMessageDtos(messages);
         // With RecentOnly, nothing is summarized unless some message is under 24 hours old.
         bool nothingRecent = model.RecentOnly && !dtos.Any(m => m.CreatedOn > DateTime.UtcNow.AddHours(-24));
 
-        // For example, a thread root with no replies gives one DTO, so this returns MessageCount 1
-        // with a null Summary.
+        // For example, a thread root with no replies, or with none after the cutoff, gives one DTO,
+        // so this returns MessageCount 1 with a null Summary.
         if (dtos.Count < 2 | nothingRecent)
             return Success.SUMMARY_READY.GetAPIResult(new ConversationSummaryDto
             {
@@ -113,15 +90,50 @@
                 Summary = null
             });
 
-        string summary = await GenerateSummary(channel, dtos, model.ParentId.GetValueOrDefault() != Guid.Empty ? "a thread" : "recent messages", model.Language);
+        string scope = !isThread ? "recent messages" : cutoff is null ? "a thread" : "recent replies in a thread";
+        string summary = await GenerateSummary(channel, dtos, scope, model.Language);
+        // A thread root from before the cutoff is only context, so the span starts at the first reply.
+        MessageDto oldest = isThread && dtos[0].CreatedOn <= cutoff ? dtos[1] : dtos[0];
         return Success.SUMMARY_READY.GetAPIResult(new ConversationSummaryDto
         {
             Available = true,
             Summary = summary,
             MessageCount = dtos.Count,
-            From = dtos.First().CreatedOn,
+            From = oldest.CreatedOn,
             To = dtos.Last().CreatedOn
         });
+    }
+
+    // Returns the time after which messages count for a summary, or null for no time limit.
+    private async Task<DateTime?> ResolveSummaryCutoff(SummarizeConversationModel model, NexusRecord channel, Guid userId, bool isThread)
+    {
+        // An explicit Since wins over Range, and a null or unrecognised Range means unread.
+        if (model.Since is DateTime since) return since.ToUniversalTime();
+        switch ((model.Range ?? "unread").ToLowerInvariant())
+        {
+            case "today":
+                return DateTime.UtcNow.AddHours(-24);
+            case "week":
+                return DateTime.UtcNow.AddDays(-7);
+        }
+
+        // LastReadAt belongs to the channel membership, so unread sets no limit on a thread.
+        if (isThread) return null;
+
+        NexusRecord? membership = await GetMembership(channel.Id, userId);
+        // With no membership or no LastReadAt, unread falls back to the last seven days.
+        return membership?.GetDate("LastReadAt") ?? DateTime.UtcNow.AddDays(-7);
+    }
+
+    // Finds the newest matches, up to SummaryMaxMessages, and returns them oldest first.
+    private async Task<List<NexusRecord>> FindNewestForSummary(List<DatabaseQuerySearchItem> filter, DateTime? cutoff)
+    {
+        if (cutoff is DateTime after)
+            filter.Add(NexusStore.Where("CreatedOn", after, AttributeCondition.GreaterThan));
+        await AddHistoryCutoff(filter);
+
+        return (await _store.Find("OBROVIK_APP_NEXUS_MESSAGES", filter, null, "CreatedOn", SummaryMaxMessages))
+            .AsEnumerable().Reverse().ToList();
     }
 
     #endregion
